In the withdrawal and return cell momentum options, the choices with negative values reverse the flux direction, yet their description text is identical to that of the positive choice for the same face. Anyone picking or reading an option by its description cannot tell the two directions apart, and a wrong pick changes the momentum sent to the model. Each reversed option should have a description that says it is reversed, and the comments should state this plainly without the open question marks. Option names, numeric values and the descriptions of the positive options must stay as they are.

The two enums encode a face and a direction in one integer. In both of them MomentumFluxOnNorthVFace is 4 and MomentumFluxOnNorthVFace2 is -4, and both members carry the description "Momentum Flux On North V Face". The number separates them, and so does the trailing 2 in the name, but the description does not. The west, south and east members with negative values follow the same pattern, with plain face wording and no hint of direction.

That matters because a Description attribute exists to be shown in place of the member name. A list filled from these descriptions offers the north face twice with the same words, and the user has to guess which entry is which. I expect the forms that edit withdrawal and return pairs do something like this, though that still has to be checked. The cause is simply that the text was repeated when the negative members were written, while the difference went only into the comments.

The comments are not much help either. On the withdrawal side each one says the flux "is in the minus direction?" with a question mark in the middle of the sentence. On the return side all four carry the same line, "Reverse the momentum direction to be moving away.", which never says which face is meant. The return wording is the clearer statement of intent, and it fits the negative sign, so I take reversal as the meaning for both enums.

Take -4 in the withdrawal enum. Today its description reads "Momentum Flux On North V Face", exactly what 4 gives. With the new text -4 reads "Momentum Flux On North V Face (Reversed)" and 4 still reads "Momentum Flux On North V Face". Going the other way, a helper that walks Enum.GetValues and returns the first member whose description matches sees 4 before -4, because the values are ordered by their unsigned magnitude. Today that helper turns a chosen -4 into 4 and silently flips the direction; with distinct text it returns -4.

I considered renaming the members so that the 2 suffix becomes something readable, but other files may use those names and the names are not what the user reads. Changing the numbers is worse, since the sign probably goes straight into the model input. Dropping the negative members would remove a real choice. Putting the direction in the description alone fixes the ambiguity at its source and leaves every name and value alone.

I put the marker at the end, in parentheses, so the face wording still comes first and the two entries for one face read as a pair. The same marker serves both enums, because a withdrawal and its return are probably set side by side and two terms for one idea would invite doubt. I leave the positive descriptions untouched: they are the unreversed case, and rewording them would change text that is not wrong. The labels grow by eleven characters, so a narrow drop-down may need a look.

The one compatibility risk is code that stores or compares these descriptions as text. A saved setting holding the old wording would still match the positive member, which is the only answer a first-match lookup could have given before, so nothing gets worse there. A literal comparison against the old text of a negative member would stop matching, and that is worth a search through the program before this goes in. Anything that works with the integer or the member is unaffected.

A test should read the Description attribute of every member in each enum and assert that no two are equal, which pins the general rule instead of one label. Beside that, it should check that 4 keeps its present text, that -4 carries the reversed text, and that the negative members still cast to -1 through -4. I also want the rule written in the summary of each enum, so that whoever adds an option later knows that its description has to differ from the others.

@@ -268,6 +268,10 @@
     /// <summary>
     /// WithdrawalCellMomentumOptions
     /// Defines the different momentum options that are possible for flow cells.
+    /// Values 1 to 4 select the west, south, east and north face. A negative value selects the
+    /// same face as its positive counterpart, with the direction of the flux reversed.
+    /// Descriptions must be unique within the enum, or the two directions cannot be told apart
+    /// by their label.
     /// </summary>
     public enum WithdrawalCellMomentumOptions
     {
@@ -297,30 +301,34 @@
         [Description("Momentum Flux On North V Face")]        
         MomentumFluxOnNorthVFace = 4,
         /// <summary>
-        /// Momentum flux in the withdrawal is in the minus direction? on the west face
-        /// </summary>
-        [Description("Momentum Flux On West U Face")]
+        /// Momentum flux in the withdrawal is on the west face, with the direction reversed.
+        /// </summary>
+        [Description("Momentum Flux On West U Face (Reversed)")]
         MomentumFluxOnWestUFace2 = -1,
         /// <summary>
-        /// Momentum flux in the withdrawal is in the minus direction? on the south face
-        /// </summary>
-        [Description("Momentum Flux On South V Face")]
+        /// Momentum flux in the withdrawal is on the south face, with the direction reversed.
+        /// </summary>
+        [Description("Momentum Flux On South V Face (Reversed)")]
         MomentumFluxOnSouthVFace2 = -2,
         /// <summary>
-        /// Momentum flux in the withdrawal is in the minus direction? on the east face
-        /// </summary>
-        [Description("Momentum Flux On East U Face")]
+        /// Momentum flux in the withdrawal is on the east face, with the direction reversed.
+        /// </summary>
+        [Description("Momentum Flux On East U Face (Reversed)")]
         MomentumFluxEastUFace2 = -3,
         /// <summary>
-        /// Momentum flux in the withdrawal is in the minus direction? on the north face
-        /// </summary>
-        [Description("Momentum Flux On North V Face")]
+        /// Momentum flux in the withdrawal is on the north face, with the direction reversed.
+        /// </summary>
+        [Description("Momentum Flux On North V Face (Reversed)")]
         MomentumFluxOnNorthVFace2 = -4,
     }
 
     /// <summary>
     /// ReturnCellMomentumOptions
     /// Defines the different momentum options that are possible for flow cells.
+    /// Values 1 to 4 select the west, south, east and north face. A negative value selects the
+    /// same face as its positive counterpart, with the direction of the flux reversed.
+    /// Descriptions must be unique within the enum, or the two directions cannot be told apart
+    /// by their label.
     /// </summary>
     public enum ReturnCellMomentumOptions
     {
@@ -350,24 +358,24 @@
         [Description("Momentum Flux On North V Face")]
         MomentumFluxOnNorthVFace = 4,
         /// <summary>
-        /// Reverse the momentum direction to be moving away.
-        /// </summary>
-        [Description("Momentum Flux On West U Face")]
+        /// Momentum flux is on the west face, with the direction reversed to be moving away.
+        /// </summary>
+        [Description("Momentum Flux On West U Face (Reversed)")]
         MomentumFluxOnWestUFace2 = -1,
         /// <summary>
-        /// Reverse the momentum direction to be moving away.
-        /// </summary>
-        [Description("Momentum Flux On South V Face")]
+        /// Momentum flux is on the south face, with the direction reversed to be moving away.
+        /// </summary>
+        [Description("Momentum Flux On South V Face (Reversed)")]
         MomentumFluxOnSouthVFace2 = -2,
         /// <summary>
-        /// Reverse the momentum direction to be moving away.
-        /// </summary>
-        [Description("Momentum Flux On East U Face")]
+        /// Momentum flux is on the east face, with the direction reversed to be moving away.
+        /// </summary>
+        [Description("Momentum Flux On East U Face (Reversed)")]
         MomentumFluxOnEastUFace2 = -3,
         /// <summary>
-        /// Reverse the momentum direction to be moving away.
-        /// </summary>
-        [Description("Momentum Flux On North V Face")]
+        /// Momentum flux is on the north face, with the direction reversed to be moving away.
+        /// </summary>
+        [Description("Momentum Flux On North V Face (Reversed)")]
         MomentumFluxOnNorthVFace2 = -4,
     }
     /// <summary>
